The number lexer accepts decimal and group separators where no formatted number can have them. A group separator after the decimal point or the exponent is swallowed, so "max(1.5,250)" becomes the single number 1.525. One followed by four digits also counts as grouping, so "f(1,2345)" becomes 12345. A decimal separator after an exponent, as in "1e5.5", makes parsing throw a raw FormatException out of advance.

Separators should only be taken in their normal places: groups of exactly three digits in the integer part, and a decimal point before any exponent. Everything else should be left for the next token.

LexNumber scans with a single loop that keeps two flags, haveDecP and haveExpP. The decimal-separator branch only checks haveDecP, so it refuses a second separator but happily takes one that comes after an exponent. The group-separator branch checks neither flag. It accepts groupSep[0] or groupSep2[0] whenever the next three characters are digits. It never looks at what follows those three digits, and it does not care whether the scan is already in the fraction or the exponent.

Take "max(1.5,250)" under a provider with '.' as decimal separator and ',' as group separator. The scan takes '1', then '.' because a digit follows, setting haveDecP, then '5'. Next comes ',' with "250" after it and p + 3 inside the input, so Grouped becomes true and the comma is consumed. The loop stops at ')'. The text "1.5,250" loses its comma in the Replace and parses as 1.525, with NumDigits 4 and Grouped true. The parser sees one argument where the user wrote two. No culture groups digits after the decimal point, so this reading is never what was meant.

The exponent case is worse. With "1e5.5", 'e' is accepted because a digit follows, then '5', then '.' because haveDecP is still false, then '5'. The text "1e5.5" goes to Double.Parse with NumberStyles.Float. That style permits a decimal point only before the exponent, so it throws FormatException. The try block only catches OverflowException, so the exception escapes advance. Callers that drive the lexer in a loop, such as the syntax highlighting that walks tokens over a block of text, get an unexpected exception type instead of a token stream. A group separator after the exponent, as in "max(1e3,500)", is silently taken too and produces 1e3500, an overflow, instead of two arguments.

The third weakness is the missing check on the digit after the group. "f(1,2345)" is grouped because ',' is followed by "234", and the trailing '5' is then read as another digit, giving 12345. A real group holds exactly three digits. The next character has to be something that ends the group, such as another separator, the decimal point, an exponent or anything that is not a digit.

I want the fix in the scan loop itself rather than in a check after it. The loop already decides where the number ends, and p, Grouped, NumDigits and Exponent all follow from that point. If the scan stops at the right place, the separator is simply left in the input and the next advance lexes it as the ordinary ',' token, or as the start of a new number. Another option would be to catch FormatException and fall back to something. That would hide the bad split instead of fixing it, and it would leave the comma cases, which never throw, unchanged.

The decimal branch gains a second early exit: once haveExpP is set, a decimal separator ends the number, since exponents here are integers. The group branch keeps its test on the separator character, but the "three digits follow" condition moves into a small helper, IsDigitGroupAt. The helper also requires that the character after the three digits is not a digit, or that the input ends there. Unlike IsHex, IsBin and IsOct, which document that callers check bounds, the helper does its own bounds checks, because it looks up to four characters ahead. Inside the branch, haveDecP or haveExpP makes the loop break rather than fall through. That leaves p on the separator.

I keep the ordering of the branches. The decimal-separator branch is tested before the group branch, so for a culture with ',' as decimal separator and '.' as group separator, the ',' still lands in the decimal branch first. In such a culture "1.234,5" still groups the integer part and takes the fraction. For a provider whose group separator is a no-break space, groupSep2 is a plain space. That space passes through the same helper and the same flag test, so "1 234" still groups while "1,5 000" does not extend the fraction.

With the new lines, "max(1.5,250)" stops at the comma. The number text is "1.5", val is 1.5, NumDigits is 1 and Grouped stays false. The following advance returns ',' and then the number 250. For "1e5.5" the loop breaks at '.', the text is "1e5", val is 100000 and Exponent is 5. The next advance sees '.' with the digit '5' after it and a preceding '5' rather than '.', so it lexes ".5" as a second number. The parser will probably reject two adjacent numbers as a syntax error, which is the honest outcome for that input. For "f(1,2345)" the helper sees '5' at the fourth position and refuses, so the tokens are 1, ',' and 2345.

Some inputs must keep their current results. "1,234,567" still groups: at each comma the character four ahead is either ',' or the end of input. "1,234.56" groups and then takes the fraction, and "1,234e3" groups and takes the exponent. The trailing-sign cleanup for "2e-x" is untouched. In a case like "1e-.5" the old scan took the '.', because the exponent flag never blocked it, and Double.Parse then threw. The new scan breaks at the '.', the text ends in "e-", and the existing cleanup trims it to "1" and backs p up by two, as it already does for "2e-x".

Some edge cases need attention. A separator with exactly three digits at the very end of the input, "1,234", has i + 4 equal to the length, and the helper accepts that. A separator directly after the decimal separator cannot occur, because the decimal branch requires a digit after itself. Indian-style "1,00,000" was not grouped before, because the first comma is followed by "00,". It still is not, so nothing regresses there. The percent handling, which looks ahead from p, and the NumDigits count, which reads only str, run after the scan, so they now see the shorter number. That is where the corrected NumDigits of 1 for "1.5,250" comes from.

The comments have to follow the code. The scan-loop comment now describes the integer part, the fraction and the exponent, and says when separators end the number. The LexNumber summary states the separator rules with the "max(1.5,250)" example, and the file header mentions that only the integer part is grouped. Tests should pin down the token sequences for "max(1.5,250)", "max(1e3,500)", "f(1,2345)" and "1e5.5". They should assert that no FormatException escapes advance, and confirm that "1,234,567" still gives 1234567 with Grouped true.

@@ -5,7 +5,8 @@
  * the token start in loc. It then dispatches on the first character, either to inline operator
  * handling or to LexString, LexIdent, LexXml or LexNumber, each of which moves p past the token
  * and sets tok and val. Number lexing uses the decimal and group separators read from the format
- * provider, and leaves details of the last number in public properties.
+ * provider, groups only the integer part of a number in runs of three digits, and leaves details
+ * of the last number in public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -681,6 +682,21 @@
         }
 
         /// <summary>
+        /// True when the character at i, taken as a group separator, is followed by exactly three
+        /// digits, as in the ",234" of "1,234,567". A fourth digit, as in "1,2345", means the
+        /// separator does not group digits and is left for the next token. Unlike the digit tests
+        /// above, this checks its own bounds.
+        /// </summary>
+        bool IsDigitGroupAt (int i)
+        {
+            if (i + 3 >= input.Length)
+                return false;
+            if (!Char.IsDigit (input [i + 1]) || !Char.IsDigit (input [i + 2]) || !Char.IsDigit (input [i + 3]))
+                return false;
+            return i + 4 >= input.Length || !Char.IsDigit (input [i + 4]);
+        }
+
+        /// <summary>
         /// Reads hex digits with single underscores allowed between them: "ff_ff" gives 65535. An
         /// underscore not followed by a hex digit ends the number before it.
         /// </summary>
@@ -776,6 +792,9 @@
         /// <summary>
         /// Lexes a decimal number, or a 0x, 0b or 0o literal, into a double. It also records the
         /// radix, grouping, digits after the separator, the exponent and a trailing percent.
+        /// Group separators are taken only in the integer part, each followed by exactly three
+        /// digits, and the decimal separator only before any exponent, so "max(1.5,250)" lexes
+        /// as 1.5, ',' and 250 rather than as one number.
         /// </summary>
         private void LexNumber ()
         {
@@ -815,8 +834,10 @@
                 return;
             }
 
-            // Scan loop: digits, at most one decimal separator followed by a digit, at most one
-            // e/E, and a sign only directly after the e.
+            // Scan loop: an integer part with optional group separators, at most one decimal
+            // separator followed by a digit, then at most one e/E with a sign only directly after
+            // the e. Once the decimal separator or the exponent is seen, a group separator ends
+            // the number, and once the exponent is seen, so does a decimal separator.
             int startIndex = p;
             while (p < input.Length)
             {
@@ -826,6 +847,8 @@
                 {
                     if (haveDecP)
                         break; // We've hit a second decimal point! quit!
+                    if (haveExpP)
+                        break; // Exponents are integers, so "1e5.5" ends before the separator
                     haveDecP = true;
                     p++;
                 }
@@ -850,8 +873,12 @@
                     else
                         break;
                 }
-                else if ((input[p] == groupSep[0] || input[p] == groupSep2[0]) && p + 3 < input.Length && Char.IsDigit(input[p+1]) && Char.IsDigit(input[p+2]) && Char.IsDigit(input[p+3]))
-                {
+                else if ((input[p] == groupSep[0] || input[p] == groupSep2[0]) && IsDigitGroupAt(p))
+                {
+                    // Only the integer part is grouped. After the decimal separator or the
+                    // exponent the separator is left for the next token, as in "f(1.5,250)".
+                    if (haveDecP || haveExpP)
+                        break;
                     Grouped = true;
                     p++;
                 }
